Every call for a page of the customer visit list also fetches all matching rows, only to work out the total. Someone turning pages under an unchanged filter already has that total, yet pays for the full fetch each time. Let callers ask for a page without recomputing the total, keeping the total they pass in. Existing calls must behave exactly as they do now.

GetViewCusBaiFangList always does two jobs. It builds `where` from `sqlwhere` and `sqlwherebaifang`, runs that query, and sets `count` to the `Rows.Count` of the resulting table. Only then does it go on to the page query. The count is not an aggregate on the server: every matching row travels to the process and is then thrown away. The cost therefore grows with the size of the filtered set, not with `pagesize`, and nothing in the signature lets a caller decline it.

The obvious repair would be to make the count query itself cheaper, but its text comes from a stored template, and I do not want to alter that text or depend on its shape. What I can do safely is let the caller decide whether the query runs. Treating a positive incoming `count` as already known is tempting because the parameter is a ref, but the summary promises that `count` is overwritten on every call, so a caller that reuses a variable would silently get a stale total. A switch held on the object would leak between callers if the instance is shared, which is probably the case. An optional parameter on the existing method would change the signature it overrides. That leaves an overload with an explicit `needCount` flag, with the present method passing true.

Suppose 5000 rows match and a caller asks with `pagesize` 10 and `count` at 5000 from the previous page. Today all 5000 rows are fetched again, `count` becomes 5000 once more, and then the page query runs. With `needCount` false, the first query is not sent, `count` stays 5000, and only the page query runs. If the same caller uses the existing seven arguments with `count` at 0, the count query still runs first and `count` ends at 5000, as it does now.

The flag puts one duty on the caller: after changing the user or either date, it has to ask for the total again, because a skipped count leaves whatever was passed in, even 0. I state that in the summary of the overload. The template is formatted only for the count, so that step moves under the same condition, while the filter fragments are still built in both cases. The header comment says the count query runs first without exception, so it needs a qualification. DefaultSaleReportPriceProvider derives from AlarmSetReader and inherits the overload; I make it virtual so a subclass can adapt it. Whether that class overrides the existing method still has to be checked, since the new overload would not pass through such an override.

A test should pin down three things: the seven-argument call overwrites a wrong incoming `count`; a call with `needCount` false leaves a distinctive value such as 123 untouched; and both calls return the same rows for the same filter and page. Counting the queries sent would also show that the second form issues one rather than two.

@@ -2,8 +2,8 @@
  * Returns one page of rows from the named database, along with a count of the matching rows,
  * filtered by optional user and date-range arguments. Filter fragments are built once, from stored
  * text pieces and values passed through EscapeSqlText, and then reused by two queries. The count
- * query runs first and sets the ref count. The page query runs next, and its selected table is
- * returned.
+ * query runs first and sets the ref count, unless the caller asks for it to be left out. The page
+ * query runs next, and its selected table is returned.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,17 @@
         /// null or empty userid, begindate or enddate adds no condition.
         /// </summary>
         public override DataTable GetViewCusBaiFangList(int page, int pagesize, ref int count, string userid, string begindate, string enddate, string DBName)
+        {
+            return GetViewCusBaiFangList(page, pagesize, ref count, userid, begindate, enddate, DBName, true);
+        }
+
+        /// <summary>
+        /// Returns the same page, but runs the count query only when needCount is true. When it is
+        /// false, count keeps the value passed in, so a caller that turns pages under an unchanged
+        /// filter can hand back the total it already has. After a change of userid, begindate or
+        /// enddate the total has to be asked for again.
+        /// </summary>
+        public virtual DataTable GetViewCusBaiFangList(int page, int pagesize, ref int count, string userid, string begindate, string enddate, string DBName, bool needCount)
         {
   
             #region 条件
@@ -46,15 +57,18 @@
                 sqlwhere = string.Concat(sqlwhere, StringTable.GetString(117289), EscapeSqlText(enddate), StringTable.GetString(3626));
                 sqlwherebaifang = string.Concat(sqlwherebaifang, StringTable.GetString(117326), EscapeSqlText(enddate), StringTable.GetString(3626));
             }
-            // The template takes sqlwhere first and sqlwherebaifang second.
-            string where = InstanceHolder012.FormatCommand(StringTable.GetString(575587),
-                 sqlwhere, 
-                 sqlwherebaifang
-                 );
             #endregion
-            // count is the number of rows in the indexed result table, so every matching row is
-            // fetched just to be counted.
-            count = DbHelperSQL.getDataBase(DBName).Query(where).Tables[IntConstants.GetIndex(104848)].Rows.Count;
+            if (needCount)
+            {
+                // The template takes sqlwhere first and sqlwherebaifang second.
+                string where = InstanceHolder012.FormatCommand(StringTable.GetString(575587),
+                     sqlwhere,
+                     sqlwherebaifang
+                     );
+                // count is the number of rows in the indexed result table, so every matching row is
+                // fetched just to be counted.
+                count = DbHelperSQL.getDataBase(DBName).Query(where).Tables[IntConstants.GetIndex(104848)].Rows.Count;
+            }
 
             // These are escaped once and reused in each date slot below.
             string safeBegindate = EscapeSqlText(begindate);
